The ACIS save header says which product wrote the model, which modeler version it used, when it was saved, and how many millimetres one model unit represents. Both the text and the binary reader go past these values and drop them, so a caller cannot tell where a payload came from or notice that it was saved in other units. Make all four values available after reading, for both forms, and report a value as absent when the header does not give a usable one. Coordinates, tolerance, and which files are accepted or rejected must stay as they are.

The ACIS header carries more than this class keeps. `ReadText` calls `reader.ReadLine()` for the second header line and assigns the result to a discard. From the third line it uses only `tokens[1]`, the tolerance, and it never looks at `tokens[0]`. `ReadBinary` checks that three strings and three doubles are present, but binds only the second double. After either reader has finished, `Tolerance`, `Version` and `IsBinary` are the only header facts that a caller can ask for.

The dropped values matter when an imported solid looks wrong. In the ACIS save format, the three strings are the product, the modeler version and the save date, and the first of the three numbers is the count of millimetres per model unit. A solid that arrives 25.4 times too small is hard to explain if nothing can report that its header said 25.4. Likewise, a problem that is specific to one writing application is hard to recognise when its name has been thrown away.

I add four read-only properties next to the existing ones: `UnitScale`, `Product`, `Modeler` and `SaveDate`. A separate header object would also work, but `Version` and `Tolerance` already come from the same header and sit directly on the class. Splitting the header over two places would be more awkward than following that pattern.

I deliberately do not apply the unit scale to anything. `DxfAcisShapeReader` takes its numbers from the record fields and its tolerance from `model.Tolerance`, so scaling here would change geometry that is imported today. Whether the drawing's units or the payload's units should win is a decision for the importer. This class only has to make the fact available, and the summary on `UnitScale` says that coordinates are not scaled by it.

Absence needs a clear representation. A header may hold -1 as its first number, which is the usual way to say that the units are unspecified, and a damaged header could hold zero or a non-finite value. `SetTolerance` already ignores values that are non-finite or not positive, and `SetUnitScale` uses the same condition. The difference is that the tolerance keeps an earlier value, whereas the scale stays null. A default of 1 would hide the difference between a file that says millimetres and one that says nothing.

In the text form, the second line is a run of counted strings, for example `@8 Designer @14 ACIS 33.0.1 NT @24 Tue Mar 05 10:15:00 2024`. Splitting on whitespace, as the code does for the third line, would break the modeler and the date into pieces. The length in front of each string is the only reliable boundary, so I add a small static helper, `CountedStrings`, which reads a length, skips one separator character and takes that many characters.

Older SAT files write the length without the `@`, so the helper treats that character as optional. For `8 Designer` and `@8 Designer` it returns the same single string. Parsing with `NumberStyles.None` rejects signs, so a negative length simply ends the scan. A length that does not fit in an `int` also fails to parse.

The helper must never throw, because today the content of that line cannot make a file fail. If the line is missing, does not start with a length, or promises more characters than remain, the helper returns the strings it has collected so far. With `@40 Designer`, only 8 characters follow the separator, so the list is empty, all three properties are null and reading goes on as before. Raising `InvalidDataException` here would reject files over text that no geometry depends on.

Here is a complete text header under both versions. Take the second line from the example above and the third line `25.4 1e-06 1e-10`. The present lines set `Tolerance` to 1e-06 and drop everything else. The new lines set the same `Tolerance`, and they also give a `UnitScale` of 25.4, a `Product` of `Designer`, a `Modeler` of `ACIS 33.0.1 NT` and a `SaveDate` of `Tue Mar 05 10:15:00 2024`. If the third line starts with `-1` instead, `UnitScale` is null and the other values do not change.

The third line is read only when the version is at least 200, so a text file below that version has no unit scale and the property stays null. I keep the scale check separate from the tolerance check, because the tolerance requires two tokens and the scale requires only one. An unparsable first token therefore does not prevent the tolerance from being read, and a missing second token does not prevent the scale from being read.

The binary form needs less work, since `ReadToken` already returns the decoded strings and doubles. The loop now binds each string and collects it, and the precision check binds the first double as `scale`. The order of the reads, the type checks and both exception messages remain, so a malformed binary header fails at the same point with the same text. As an example, doubles of 1, 1e-6 and 1e-10 give a `UnitScale` of 1 where the first value was previously only checked for its type.

Both readers hand their strings to `SetOrigin`, so the meaning of each position is defined once. It trims each string and turns an empty or missing one into null, because some writers probably pad these strings or leave them blank. I keep `SaveDate` as text instead of parsing it. The format belongs to the writing application, and a failed or wrongly guessed date would be worse than the original characters.

Three comments have to follow the code. The overview at the top says that each reader fills `Version` and `Tolerance` from the header, which would be incomplete. The comments at the two header sections mention only the tolerance, so they now also say what the first number and the strings hold. Existing callers use `Version`, `Tolerance` and `IsBinary`, and none of these changes its meaning.

Tests should pin the same four values for a text payload and a binary payload. They should also cover lengths with and without `@`, a string that contains spaces, and a length that is too long, where the file must still be accepted with null strings. For the scale I want 25.4, -1 and 0, the last two giving null, and a text file below version 200. Each case should also assert that `Tolerance` matches what the header gives, since that is the neighbouring value most easily disturbed by a mistake here.

@@ -1,8 +1,9 @@
 /*
  * Parses the ACIS solid-model payload of a DXF entity into a table of records keyed by index, from
  * either the text (SAT) or the binary (SAB) form. Read picks the format from the leading magic
- * bytes. Each reader fills Version and Tolerance from the header and stores each record through
- * Add; record types not listed in KeepsFields are stored with no fields. After reading, At,
+ * bytes. Each reader fills Version, Tolerance, UnitScale, Product, Modeler and SaveDate from the
+ * header and stores each record through Add; record types not listed in KeepsFields are stored
+ * with no fields. After reading, At,
  * Required, Chain and ReverseSense resolve Reference fields against that table. The token given at
  * construction is checked once per record and once per chain step.
  */
@@ -36,6 +37,29 @@
     public int Version { get; private set; }
 
     public bool IsBinary { get; private set; }
+
+    /// <summary>
+    /// Millimetres per model unit as stated by the save header, or null when the header gives no
+    /// finite positive value. Record coordinates are not scaled by it.
+    /// </summary>
+    public double? UnitScale { get; private set; }
+
+    /// <summary>
+    /// Name of the product that saved the model, or null when the header does not give one.
+    /// </summary>
+    public string? Product { get; private set; }
+
+    /// <summary>
+    /// Name and version of the modeler that saved the model, or null when the header does not give
+    /// one.
+    /// </summary>
+    public string? Modeler { get; private set; }
+
+    /// <summary>
+    /// Save date exactly as the writing product formatted it, or null when the header does not give
+    /// one.
+    /// </summary>
+    public string? SaveDate { get; private set; }
 
     public IEnumerable<Record> Bodies => _records.Values.Where(record => record.Type == "body");
 
@@ -169,13 +193,17 @@
             || version < 100)
             throw new InvalidDataException("The DXF entity does not contain a supported ACIS SAT header.");
         Version = version;
-        _ = reader.ReadLine();
-        // From version 200 a third header line follows, and its second token is taken as the
-        // tolerance.
+        // The second header line holds the product, modeler and save date as counted strings.
+        SetOrigin(CountedStrings(reader.ReadLine()));
+        // From version 200 a third header line follows; its first token is taken as the unit scale
+        // and its second token as the tolerance.
         var identifiers = version >= 200 ? reader.ReadLine() : null;
         if (identifiers is not null)
         {
             var tokens = identifiers.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0
+                && double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale))
+                SetUnitScale(scale);
             if (tokens.Length > 1
                 && double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var tolerance))
                 SetTolerance(tolerance);
@@ -284,6 +312,36 @@
             throw new InvalidDataException("The ACIS SAT table has no end marker.");
     }
 
+    /// <summary>
+    /// Splits a SAT header line into its counted strings, with or without @ before each length;
+    /// e.g. "@3 a b 2 cd" gives "a b" and "cd". The line is informative only, so a malformed length
+    /// ends the scan and the strings found so far are returned.
+    /// </summary>
+    private static List<string> CountedStrings(string? line)
+    {
+        var result = new List<string>();
+        var index = 0;
+        while (line is not null)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+                index++;
+            var start = index;
+            while (index < line.Length && !char.IsWhiteSpace(line[index]))
+                index++;
+            var length = line.AsSpan(start, index - start);
+            if (length is ['@', ..])
+                length = length[1..];
+            // One separator character stands between the length and the string itself.
+            if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                || index >= line.Length || count > line.Length - index - 1)
+                break;
+            result.Add(line.Substring(index + 1, count));
+            index += count + 1;
+        }
+
+        return result;
+    }
+
     private void ReadBinary(byte[] bytes)
     {
         using var stream = new MemoryStream(bytes, false);
@@ -338,16 +396,24 @@
             throw new InvalidDataException("The ACIS binary save version is invalid.");
         Version = (int)version;
         // The header after the version holds three words, three strings and three doubles; the
+        // strings are the product, modeler and save date, the first double is the unit scale and the
         // second double is the tolerance.
         for (var i = 0; i < 3; i++)
             if (ReadWord() < 0)
                 throw new InvalidDataException("The ACIS binary save header is invalid.");
+        var origin = new List<string>();
         for (var i = 0; i < 3; i++)
-            if (ReadToken(reader.ReadByte()) is not string)
+        {
+            if (ReadToken(reader.ReadByte()) is not string text)
                 throw new InvalidDataException("The ACIS binary text header is invalid.");
-        if (ReadToken(reader.ReadByte()) is not double || ReadToken(reader.ReadByte()) is not double tolerance
+            origin.Add(text);
+        }
+
+        SetOrigin(origin);
+        if (ReadToken(reader.ReadByte()) is not double scale || ReadToken(reader.ReadByte()) is not double tolerance
             || ReadToken(reader.ReadByte()) is not double)
             throw new InvalidDataException("The ACIS binary precision header is invalid.");
+        SetUnitScale(scale);
         SetTolerance(tolerance);
 
         while (stream.Position < stream.Length)
@@ -403,6 +469,27 @@
             or "Begin-of-ASM-History-Data" or "delta_state";
     }
 
+    private void SetOrigin(List<string> strings)
+    {
+        // A missing or blank string is reported as null.
+        string? Part(int position)
+        {
+            var value = strings.ElementAtOrDefault(position)?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        Product = Part(0);
+        Modeler = Part(1);
+        SaveDate = Part(2);
+    }
+
+    private void SetUnitScale(double scale)
+    {
+        // Writers store -1 when the units are unspecified; such a value leaves UnitScale null.
+        if (double.IsFinite(scale) && scale > 0)
+            UnitScale = scale;
+    }
+
     private void SetTolerance(double tolerance)
     {
         // A non-finite or non-positive value leaves the current tolerance unchanged.
